The settings tables accept numeric values that can never be correct. A numerator can be pointed at an object type that is not among the loaded object types. A template row can get a zero or negative type id. A column width can be set to a negative number. Reading templates for a non-positive type quietly finds nothing. Each of these only shows up later, as a broken row in the database or a missing template. Such values should be refused when they are written or requested, with a clear error. Widths of zero, and data already read from the database, must keep working as today.

The settings DataSet is a set of thin typed wrappers. Each nested table declares its columns in its constructor, and each row class turns its properties into plain indexer writes. Nothing between the property setter and the stored value looks at what is being stored. The constructor comment says so outright for numerators: no DataRelation is created, so a NUMERATOR row may name a NUMOBJTYPE_ID that has no row in NUMERATOR_OBJECT_TYPE. The NUMERATOR constructor repeats it: the link is "by value only". For TEMPLATES the key TEMP_TYPE_ID is the whole identity of a row, with type 1 described as the final act. Yet any int, including 0 or -3, goes in. TABLE_SETTINGS stores TS_WIDTH as a bare int with no bounds.

The numerator editing screen fills NUMERATOR_OBJECT_TYPE into the same dtsOptions instance, builds a DataView over it for choosing the type, and calls Update on NUMERATOR. The data needed to catch a dangling type id is already in memory next to the numerator table at the moment of the edit. Nothing uses it. The final-act template code calls Fill on the adapter with type 1, checks Count, and either takes Rows[0] or creates a row with NewTEMPLATESRow and adds it. A caller passing a bad type id to Fill today gets zero rows back. That looks exactly like "no template saved yet", so the caller would go on to create a row under that bad id.

I want to reject the bad value at the point where it is written into the row, not at Update time. At Update the failing row is far from the code that set it, and the screen's RejectChanges path would throw away every other edit along with it. DataTable gives typed subclasses a hook for this: the protected OnColumnChanging, which a DataRow indexer write raises for every typed table before the value is stored. If the override throws, the assignment is abandoned and the row keeps its previous value. That is the behaviour I want. The typed property setters in this file all go through the indexer, so they are covered without touching the row classes.

A DataRelation with a ForeignKeyConstraint between NUMERATOR and NUMERATOR_OBJECT_TYPE looks tempting, since the constructor comment all but invites it. But a constraint is also enforced while NUMERATOR is filled. The numerator screen may fill the numerators before, or without, the object types. Older data may contain ids that no longer exist. Either way a relation would turn a load that works today into an exception. The column hook probably does not fire during an adapter Fill, which loads rows inside BeginLoadData without raising column events. That still has to be checked against how ClinicTableAdapter fills, but it is the behaviour that fits the requirement: stored data keeps loading, and only new writes are judged.

For NUMERATOR the override looks only at NUMOBJTYPE_ID. It gets the owning dtsOptions through the table's DataSet property. If the table is standalone, or NUMERATOR_OBJECT_TYPE has no rows yet, it does not check at all. "Not loaded" must not mean "everything is invalid". Otherwise it walks the object type rows, skips rows in the Deleted state (reading a field of a deleted row throws), and accepts the value if some row carries the same id. If no row matches, it throws ArgumentException naming the column and the value. I use a loop, not Rows.Find, because I cannot be sure that the Key helper installs a PrimaryKey on that table. For a handful of object types a linear scan costs nothing.

Only int proposals are checked. The typed setter passes an int, and a combo bound to the object type view probably hands back the int from NUMOBJTYPE_ID. DBNull, null, or a value of another type passes through untouched. DataRow's own conversion then either converts it or throws the same error it throws today. To keep that rule in one place, I add a small private static helper on the outer dtsOptions class. It reports whether the proposed value is an int and gives it back. The nested tables can call it by its simple name, since they are nested inside dtsOptions.

The TEMPLATES override rejects an int TEMP_TYPE_ID that is zero or less, with ArgumentOutOfRangeException. The TABLE_SETTINGS override rejects an int TS_WIDTH below zero. Zero is deliberately allowed there: a grid column squeezed to nothing or hidden may well save a width of 0, and refusing it would break saving column widths for such grids. I leave TS_TABLE and TS_COLUMN alone. An empty name would still match itself when the widths are read back, so I cannot call it invalid from this code. OPTIONS is left as it is too: OPT_TYPE's valid range is not defined anywhere in these classes, and an empty OPT_KEY may be how root options are stored.

The TEMPLATES adapter's Fill gets the same rule for its argument. A _TempType_ID of zero or less now throws ArgumentOutOfRangeException before any query runs, instead of returning 0 and looking like a missing template. Its summary has to say so. The existing caller passes 1 and is unaffected. The adapter for OPTIONS, with Count and DeleteAll, does not take type ids and stays as it is.

Two comments become false and have to be mended. One is the constructor comment about the missing DataRelation. It should now say that a written NUMOBJTYPE_ID is checked against NUMERATOR_OBJECT_TYPE while that table holds rows, and that values loaded from the database or written before the types are loaded are not checked. The other is the line in the NUMERATOR constructor calling the link "by value only". The rest of that comment, about the restart flags, stays true. Everything else the file promises is unchanged: the table instances, the adapters' queries, the keys and write lists, NewTEMPLATESRow and AddTEMPLATESRow, and the row properties.

An example. NUMERATOR_OBJECT_TYPE is filled with ids 1, 2 and 3, and a NUMERATOR row is assigned NUMOBJTYPE_ID = 7. Today the 7 is stored, the row becomes Modified, and Update writes a numerator whose type points nowhere. With the hook, the assignment throws ArgumentException mentioning NUMOBJTYPE_ID and 7. The row keeps its old type and state, and the other edits in the table are untouched. If NUMERATOR_OBJECT_TYPE has not been filled, the same assignment of 7 is accepted, exactly as today.

A second example. Setting TS_WIDTH to -20 on a TABLE_SETTINGS row is stored today and saved by the container's Update call. After the change it throws ArgumentOutOfRangeException and the row is unchanged, while TS_WIDTH = 0 and TS_WIDTH = 150 are stored as before. Fill(table, 0) on the templates adapter runs a query and returns 0 today. After the change it throws before touching the database or the table.

One edge case is the template code's pattern of creating a row and only then setting its fields. NewRow does not raise column events for the default values, so a detached row with DBNull in TEMP_TYPE_ID is still allowed. Only the later explicit write of the type is judged. The limit follows from the same fact: a column that is never written is never checked, so a new numerator row whose NUMOBJTYPE_ID is never assigned still reaches Update as DBNull. Catching that would need a row-level check. But row-changing events also fire when rows are added during a load, and that would again reject stored data. So I stay at the column level and say so in the comments.

Each override calls base.OnColumnChanging first. ClinicDataTable may already hook this event, and any handlers attached through the public ColumnChanging event must keep running. Because DataTable lives in another assembly, the override has to be declared protected, not protected internal.

Tests should pin down each rule and its boundary. Assigning an unknown NUMOBJTYPE_ID with types loaded throws, and the row's value and RowState are unchanged. A known id is accepted, and any id is accepted when the type table is empty. A Deleted type row does not count as a match. TEMP_TYPE_ID 0 and -1 throw and 1 passes. TS_WIDTH -1 throws while 0 passes. Fill with type 0 throws ArgumentOutOfRangeException without changing the table. A further test should fill the tables from a database that holds a dangling numerator type and confirm that the load still succeeds.

@@ -32,8 +32,9 @@
             tableTEMPLATES = new TEMPLATESDataTable();
             tableOPTIONS = new OPTIONSDataTable();
             tableTABLE_SETTINGS = new TABLE_SETTINGSDataTable();
-            // No DataRelation is created, so a NUMERATOR row may name a NUMOBJTYPE_ID that has no
-            // row in NUMERATOR_OBJECT_TYPE.
+            // No DataRelation is created. NUMERATORDataTable rejects a written NUMOBJTYPE_ID that has
+            // no row in NUMERATOR_OBJECT_TYPE only while that table holds rows; values read from the
+            // database, or written before the types are loaded, are not checked.
             Tables.AddRange(new DataTable[] { tableNUMERATOR, tableNUMERATOR_OBJECT_TYPE, tableTEMPLATES, tableOPTIONS, tableTABLE_SETTINGS });
         }
 
@@ -48,6 +49,21 @@
         public TABLE_SETTINGSDataTable TABLE_SETTINGS { get { return tableTABLE_SETTINGS; } }
 
         /// <summary>
+        /// Gives back the proposed value of a column when it is an int. DBNull, null and values of
+        /// other types return false and are left to the column's own conversion.
+        /// </summary>
+        private static bool TryGetProposedInt(DataColumnChangeEventArgs _Args, out int _Value)
+        {
+            if (_Args.ProposedValue is int)
+            {
+                _Value = (int)_Args.ProposedValue;
+                return true;
+            }
+            _Value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Нумератор: номера объектов начинаются заново с нового года, для другой медицинской
         /// организации, для другого вида документа - по флагам; последние номера - в NUMERATOR_VALUE
         /// </summary>
@@ -55,8 +71,9 @@
         {
             public NUMERATORDataTable() : base("NUMERATOR")
             {
-                // NUMOBJTYPE_ID links to NUMERATOR_OBJECT_TYPE by value only. The three flags
-                // below choose when numbering restarts, as the summary describes.
+                // NUMOBJTYPE_ID links to NUMERATOR_OBJECT_TYPE by value; a written id is checked in
+                // OnColumnChanging while that table holds rows. The three flags below choose when
+                // numbering restarts, as the summary describes.
                 Key("NUM_ID", typeof(int), true);
                 Column("NUM_NAME", typeof(string));
                 Column("NUM_CAPTION", typeof(string));
@@ -64,6 +81,25 @@
                 Column("NUM_BY_YEAR", typeof(bool));
                 Column("NUM_BY_MEDORG", typeof(bool));
                 Column("NUM_BY_SUBDOC", typeof(bool));
+            }
+
+            /// <summary>
+            /// Rejects a written NUMOBJTYPE_ID that has no row in NUMERATOR_OBJECT_TYPE of the same
+            /// dtsOptions. A standalone table, or an object type table with no rows, accepts any id.
+            /// A column that is never written, such as in a fresh row, is not checked.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs _Args)
+            {
+                base.OnColumnChanging(_Args);
+                int _TypeId;
+                if (_Args.Column.ColumnName != "NUMOBJTYPE_ID" || !TryGetProposedInt(_Args, out _TypeId)) return;
+                dtsOptions _Options = DataSet as dtsOptions;
+                if (_Options == null || _Options.NUMERATOR_OBJECT_TYPE.Rows.Count == 0) return;
+                foreach (NUMERATOR_OBJECT_TYPERow _TypeRow in _Options.NUMERATOR_OBJECT_TYPE.Rows)
+                {
+                    if (_TypeRow.RowState != DataRowState.Deleted && _TypeRow.NUMOBJTYPE_ID == _TypeId) return;
+                }
+                throw new ArgumentException(String.Format("Вид объекта нумератора {0} не найден в NUMERATOR_OBJECT_TYPE", _TypeId), "NUMOBJTYPE_ID");
             }
         }
 
@@ -113,6 +149,16 @@
                 Column("TEMP_VALUE", typeof(string));
             }
             /// <summary>
+            /// Template types are positive; a written TEMP_TYPE_ID of zero or less is rejected.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs _Args)
+            {
+                base.OnColumnChanging(_Args);
+                int _TypeId;
+                if (_Args.Column.ColumnName == "TEMP_TYPE_ID" && TryGetProposedInt(_Args, out _TypeId) && _TypeId <= 0)
+                    throw new ArgumentOutOfRangeException("TEMP_TYPE_ID", _TypeId, "Вид шаблона должен быть положительным числом");
+            }
+            /// <summary>
             /// The cast works because this table's row type is TEMPLATESRow, the generic argument
             /// of the base.
             /// </summary>
@@ -176,6 +222,18 @@
                 Column("TS_COLUMN", typeof(string));
                 Column("TS_WIDTH", typeof(int));
             }
+
+            /// <summary>
+            /// A written TS_WIDTH below zero is rejected; zero stays allowed for columns shrunk to
+            /// nothing.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs _Args)
+            {
+                base.OnColumnChanging(_Args);
+                int _Width;
+                if (_Args.Column.ColumnName == "TS_WIDTH" && TryGetProposedInt(_Args, out _Width) && _Width < 0)
+                    throw new ArgumentOutOfRangeException("TS_WIDTH", _Width, "Ширина столбца не может быть отрицательной");
+            }
         }
 
         public class TABLE_SETTINGSRow : ClinicDataRow
@@ -226,9 +284,12 @@
 
         /// <summary>
         /// Reads one template type; an unknown type leaves the table without a row for it.
+        /// A type of zero or less throws ArgumentOutOfRangeException before any query runs.
         /// </summary>
         public int Fill(dtsOptions.TEMPLATESDataTable _Table, int _TempType_ID)
         {
+            if (_TempType_ID <= 0)
+                throw new ArgumentOutOfRangeException("_TempType_ID", _TempType_ID, "Вид шаблона должен быть положительным числом");
             return FillBy(_Table, "SELECT TEMP_TYPE_ID, TEMP_VALUE FROM TEMPLATES WHERE TEMP_TYPE_ID = @TEMP_TYPE_ID", "@TEMP_TYPE_ID", _TempType_ID);
         }
     }
